The level test claims that the best score carries over to the next run, but the last score it sets, 200, is also the highest. A LevelHandle that simply stores the latest score would pass. The rule that a lower completion never replaces a higher one is also only checked after a reload. The test should show that lower results never overwrite higher ones, both in the running handle and after reloading.

The test LevelStarsFollowTheScoreAndProgressAndBestScoreLastToTheNextRun sets four scores on level 0, rising through 99, 149, 150 and 200. It then rebuilds the handle after Engine.Clear(prefs) and expects levels.levels[0].userScore to be 200. Its own comment admits that 200 is "both the last and the highest score set", so the check cannot tell keeping the best score from keeping the last one. The "BestScore" part of the test name is therefore not tested. The same gap exists for completion. It is saved as 2 and then as 1, but it is only read back after the reload. A handle that wrote only the higher value to prefs but kept the lower one in memory would go unnoticed until the next run.

To close the gap, the test needs a lower score that arrives after the highest one. After the existing setLevelScore calls I set level 0 to 120. Under the current lines the last score and the best score are the same, so an implementation that keeps only the latest value would report 200 and pass. With the new call, that implementation would report 120. Only one that keeps the best score reports 200. I check userScore right away on the running handle. The check after the reload stays as it is, but it now runs after the lower score, so it also proves that the best value is what reaches prefs. The comment on that check has to change, since 200 is no longer the last score set.

I deliberately leave the return value of the 120 call unasserted. The star comments describe what a given score is worth. They do not say whether a lower score reports its own stars or the stars of the best score, and I don't want to pin a rule the test name never promises. The threshold asserts for 99, 149, 150 and 200 stay exactly as they are, so the star boundaries remain pinned. Level 2 and its setLevelScore(2, 0) line are untouched.

For completion, I read getLevelCompletion(1) directly after the two saves and expect 2. Today that value is only observed through a new LevelHandle. The new assert checks the in-memory rule as well, and the comment above the saves changes to say that 2 must hold both now and after the reload.

Some example values. With the new call, setLevelScore(0, 120) followed by userScore must give 200 both before and after Engine.Clear. A last-writer implementation would give 120 and fail at the first of these checks. For completion, saving 2 and then 1 must give 2 from getLevelCompletion(1) on the same handle and on the rebuilt one. No other test depends on this data, because no other test builds a LevelHandle.

@@ -112,10 +112,11 @@
         LevelHandle levels = NewLevels();
         Assert.Equal(0, levels.getLevelCompletion(0));
         Assert.Equal(-1, levels.getLevelCompletion(1));
-        // Saving 2 and then 1 must still read back as 2 after the reload below, so a lower
-        // completion does not replace a higher one.
+        // Saving 2 and then 1 must still read back as 2, both right away and after the reload
+        // below, so a lower completion does not replace a higher one.
         levels.saveLevelCompeletion(1, 2);
         levels.saveLevelCompeletion(1, 1);
+        Assert.Equal(2, levels.getLevelCompletion(1));
         // A score of 99 gives 0 stars, 149 gives 1, 150 gives 2 and 200 gives 3, so two stars
         // start exactly at 150.
         Assert.Equal(0, levels.setLevelScore(0, 99));
@@ -123,9 +124,13 @@
         Assert.Equal(2, levels.setLevelScore(0, 150));
         Assert.Equal(3, levels.setLevelScore(0, 200));
         Assert.Equal(3, levels.setLevelScore(2, 0));
+        // A later, lower score of 120 must not replace the best score of 200 on level 0, so the
+        // best score and the last score now differ.
+        levels.setLevelScore(0, 120);
+        Assert.Equal(200, levels.levels[0].userScore);
 
         // A second LevelHandle built after Engine.Clear(prefs) must read back completion 2 and the
-        // score 200, which is both the last and the highest score set.
+        // score 200, which is the highest score set even though 120 came after it.
         Engine.Clear(prefs);
         levels = NewLevels();
         Assert.Equal(2, levels.getLevelCompletion(1));
